When several HUD tips arrive close together, each new message overwrites the one on screen. Two tips raised in the same frame mean the first is never seen, so players miss information. Tips should appear one after another, each staying up for at least a second before the next takes over. A tip with nothing behind it should still last two seconds. Repeating a message must not pile up copies, and a burst must stay short: keep at most four waiting and let the oldest waiting one go. No tip should carry over when the HUD starts or is destroyed.

ShowTip has one text node and one panel to work with, and today it treats every call as the only one that matters. It writes the new text straight into tipText, activates panelTip, kills whatever tipSequence was running and starts a fresh one of tipShowTime, which is 2 seconds. The kill is there for a good reason, because an older timer must not hide a newer tip early. The side effect is that the newest call always wins, however briefly the previous message has been up.

Two calls make this concrete. Say tip A arrives at time 0 and tip B at 0.4 seconds. Under the present lines A is readable for 0.4 seconds, then B replaces it and the panel hides at 2.4. If both arrive in the same frame, A's text is assigned and overwritten before anything is drawn, so A never appears at all. Nothing records that it was asked for.

What I want is a guaranteed minimum time on screen, not a strict two seconds for everyone. If each tip held the panel for its full 2 seconds, a run of five would take ten, and the last would describe something long past. So I split the time in two: the first second belongs to the tip and cannot be taken away, and the rest is kept only while nothing else wants the panel. A lone tip still gets 2 seconds in total, because the second stretch is tipShowTime minus tipMinTime.

With that rule, the first example changes as follows. A shows at 0, B arrives at 0.4 and waits, B takes over at 1.0 and hides at 3.0. If B arrives at 1.5 instead, A has already had its second, so B shows at once and hides at 3.5, which is exactly what the present lines do for the same input. Only calls that land inside the protected second behave differently.

The state for this is small. A queue of strings holds the waiting messages, currentTip remembers the text last displayed, and canReplaceTip says whether a new message may take the panel immediately. The flag starts true, goes false when a tip is displayed, and returns to true when the protected second ends with nobody waiting. It stays true after the panel hides, so I need no separate notion of whether something is showing.

I queue finished text, not the string id with its arguments. The arguments arrive as an object array that the caller may reuse or whose contents may change, and a message that waits a few seconds should still say what was true when it was raised. Formatting at the time of the call also keeps GetStringContentFormat running where it runs today, so any problem with a bad id or argument surfaces in the caller's own stack and not later in a timer callback.

Repeats need care, since a player tapping a blocked button may well raise the same message many times. If the text matches the tip on screen and nothing is waiting, I display it again, which restarts its time, as the present code does. If the same text is already waiting, the call has nothing to add and is ignored. If A is on screen, B is waiting and A comes again, A goes behind B, because the second A is news that follows B. That also means a stream of A cannot hold B back for ever: once B is waiting, a further A no longer restarts the clock.

The backlog also needs a limit, or a burst would leave the HUD talking about old events. I keep at most four waiting and drop the oldest waiting one to make room, on the view that recent messages are worth more. Take seven different tips in one frame. The first shows, the second to fifth wait, the sixth pushes out the second and the seventh pushes out the third. The player sees the first, fourth, fifth, sixth and seventh at 0, 1, 2, 3 and 4 seconds, and the panel hides at 6. So the newest tip is never more than about four seconds late.

For the timing I considered one sequence with two intervals and two callbacks, which is closest to the existing shape. The trouble is that the first callback may have to display the next tip, and that would kill the very sequence whose callback is running. After a long frame hitch both callbacks could also fall due in the same update, and I would be relying on how the tween library treats a sequence killed halfway through. Two short timers started one after the other avoid the question. The timer clears tipSequence before it calls the next step, so no step ever kills the sequence that invoked it.

The cost of chaining is that the second timer starts on the frame where the first one ends, so a lone tip can last a frame or so beyond 2 seconds. For a line of text that is not noticeable, and I prefer it to depending on library internals. The timer keeps the spirit of the present null check on panelTip: before running the next step it makes sure both the panel and the text node still exist. Once a waiting message can be displayed from a callback, tipText matters there as much as the panel does.

The view's lifecycle has to follow. StartEnd hides the panel today, but with a queue that alone is not enough, because a timer left running could bring the next waiting tip back onto a HUD that has just been reset. Destroy currently unsubscribes its handlers and clears Instance, and leaves any tip timer to run out. That was harmless when all the timer could do was hide a panel. Now both places also stop the timer, empty the queue and reset the flag, through one shared method.

That shared method deliberately does not touch the panel. StartEnd already hides it with its own check, and in Destroy the view is going away, so switching child objects there gains nothing and could be awkward depending on when the framework calls it. Resetting canReplaceTip matters as much as emptying the queue: if it stayed false with no timer running, the next message would wait for a callback that never comes.

ShowTip keeps its signature and its early return when the nodes are missing, so code that raises tips compiles unchanged. The visible difference is that the text may appear up to a few seconds after the call. Any caller that expects its message on screen the moment the call returns would notice; I think that unlikely for a passing hint, but it is worth a search before merging. The two seconds now apply to the last tip in a run, so the comment on tipShowTime and the summary of ShowTip have to say so.

A test should drive time by hand and pin down the boundaries. A single tip is visible at 1.9 seconds and gone shortly after 2. Two tips in one frame show in order, with the change at 1 second and the hide at 3. A tip raised at 1.5 seconds replaces the current one immediately. Seven distinct tips give the sequence worked out above, and a text that is already waiting does not appear twice. Finally, calling StartEnd with tips waiting should leave the panel hidden, and a tip raised after that should show at once.

@@ -3,7 +3,8 @@
  * and registers a per-frame build-queue timer callback. BindOnAwake caches the nodes the HUD
  * drives and puts each "build_queue_" node into buildQueueDic. StartBegin subscribes to user-info,
  * build-queue and incoming-troop notifications, StartEnd does the first refresh of queues, mail,
- * radar, tips and the distance label, and Destroy unsubscribes. Static methods reach the live HUD
+ * radar, tips and the distance label, and Destroy unsubscribes and drops waiting tips. ShowTip
+ * shows close messages one after another. Static methods reach the live HUD
  * through Instance and do nothing when it is null, and cached nodes are null-checked before use.
  */
 using System;
@@ -95,9 +96,18 @@
     /// </summary>
     private const float jumpDistance = 40f;
     /// <summary>
-    /// Seconds a ShowTip message stays before the panel hides.
+    /// Seconds a ShowTip message stays before the panel hides, when no other message follows it.
     /// </summary>
     private const float tipShowTime = 2.0f;
+    /// <summary>
+    /// Seconds a ShowTip message is sure to stay before a different one may replace it. Must be
+    /// less than tipShowTime.
+    /// </summary>
+    private const float tipMinTime = 1.0f;
+    /// <summary>
+    /// Most messages that wait behind the one on screen. The oldest waiting one makes room.
+    /// </summary>
+    private const int maxPendingTips = 4;
 
     /// <summary>
     /// Set in Awake and StartBegin. Destroy clears it only while it still points at this view, so
@@ -130,7 +140,19 @@
     private Text coordinateText;
     private GameObject panelTip;
     private Text tipText;
+    /// <summary>
+    /// Timer of the tip on screen, null when none is running.
+    /// </summary>
     private Sequence tipSequence;
+    // 等待显示的提示（已格式化的文字）
+    private readonly Queue<string> pendingTips = new Queue<string>();
+    // 最近显示的提示
+    private string currentTip;
+    /// <summary>
+    /// True when a new tip may be shown at once: no tip is up, or the one that is up has had its
+    /// tipMinTime and nothing was waiting.
+    /// </summary>
+    private bool canReplaceTip = true;
     private GameObject panelMail;
     private Text mailNum;
     private GameObject panelWarning;
@@ -278,6 +300,8 @@
 
     public override void StartEnd()
     {
+        // Without this a running timer could bring a waiting tip back after the panel is hidden.
+        ClearTips();
         if (panelTip != null)
         {
             panelTip.SetActive(false);
@@ -328,6 +352,7 @@
         ANotifications.OnUserInfoChangedHandler -= OnUserInfoChanged;
         ANotifications.OnBuildQueueChangedHandler -= RefreshBuildQueues;
         ANotifications.OnAttackMeTroopChangedHandler -= SetRadarWarning;
+        ClearTips();
         if (Instance == this)
         {
             Instance = null;
@@ -529,7 +554,8 @@
     #region 提示
 
     /// <summary>
-    /// HUD中部的一行提示（stringId 的文字，args 为其参数），显示一会儿后隐藏
+    /// HUD中部的一行提示（stringId 的文字，args 为其参数），显示一会儿后隐藏；
+    /// 前一条还没显示够 tipMinTime 时先排队，再依次显示
     /// </summary>
     public void ShowTip(string stringId, params object[] args)
     {
@@ -537,20 +563,78 @@
         {
             return;
         }
-        tipText.text = ZaldeVexTools.GetStringContentFormat(stringId, args);
+        // Formatted now, so a waiting tip keeps the arguments of its own call.
+        string content = ZaldeVexTools.GetStringContentFormat(stringId, args);
+        // Repeating the tip on screen while nothing waits only restarts its time.
+        if (canReplaceTip || (pendingTips.Count == 0 && content == currentTip))
+        {
+            DisplayTip(content);
+            return;
+        }
+        if (pendingTips.Contains(content))
+        {
+            return;
+        }
+        if (pendingTips.Count >= maxPendingTips)
+        {
+            pendingTips.Dequeue();
+        }
+        pendingTips.Enqueue(content);
+    }
+
+    /// <summary>
+    /// 立即显示这条提示并重新计时
+    /// </summary>
+    void DisplayTip(string content)
+    {
+        currentTip = content;
+        canReplaceTip = false;
+        tipText.text = content;
         panelTip.SetActive(true);
-        // Killing the previous sequence restarts the tipShowTime window, so an older timer cannot
-        // hide a newer tip early. Each call shows the tip for a full two seconds from the moment
-        // of the call.
+        StartTipTimer(tipMinTime, OnTipMinTimePassed);
+    }
+
+    void OnTipMinTimePassed()
+    {
+        if (pendingTips.Count > 0)
+        {
+            DisplayTip(pendingTips.Dequeue());
+            return;
+        }
+        // Nothing waits, so the tip stays for the rest of tipShowTime unless a new one comes.
+        canReplaceTip = true;
+        StartTipTimer(tipShowTime - tipMinTime, () => panelTip.SetActive(false));
+    }
+
+    /// <summary>
+    /// 停止计时并丢弃等待中的提示（不隐藏 panelTip）
+    /// </summary>
+    void ClearTips()
+    {
         if (tipSequence != null)
         {
             tipSequence.Kill();
-        }
-        tipSequence = DOTween.Sequence().AppendInterval(tipShowTime).AppendCallback(() =>
-        {
-            if (panelTip != null)
+            tipSequence = null;
+        }
+        pendingTips.Clear();
+        currentTip = null;
+        canReplaceTip = true;
+    }
+
+    void StartTipTimer(float seconds, Action next)
+    {
+        // Killing the previous timer keeps it from acting on a newer tip.
+        if (tipSequence != null)
+        {
+            tipSequence.Kill();
+        }
+        tipSequence = DOTween.Sequence().AppendInterval(seconds).AppendCallback(() =>
+        {
+            // Cleared first, so next can start another timer without killing this one.
+            tipSequence = null;
+            if (panelTip != null && tipText != null)
             {
-                panelTip.SetActive(false);
+                next();
             }
         });
     }
